In the project property grid, which setting locks a row depends on where that row sits in the method. Most numeric rows attach whatever binding an earlier block last left in a shared local, so reordering rows or inserting one can silently tie a row to the wrong setting, sometimes with the opposite meaning. Rework this part so that every row states its own lock rule and the numeric editor setup is written only once. Users must see no difference: the same rows, order, limits, masks, lock conditions and button visibility as today.

The weak spot is the local called Binding. It starts as null, gets assigned in some row blocks and is merely consumed in others. The comment above it admits as much: a block that calls SetBinding without assigning Binding first takes the one the last block created. So the lock rule of a row is decided by its position, not by anything written in the row.

Five numeric rows are involved. The row described by GetString(115402) creates a binding to the path GetString(115444) on the element GetString(115498), with no converter. The rows described by 115538, 115572 and 115612 attach that same object without naming it in any meaningful way. The fifth numeric row, described by 116000, also just says Binding, but by then the local holds the inverted binding made for the idle page row, on the path GetString(115926). The same source line therefore means two different things depending on how far down it stands.

A concrete case shows the risk. Say the property behind 115444 is true and the one behind 115754 is also true. Today the row described by 115572 is read-only, because it uses the direct binding. If someone moves that block to just after the date row, Binding holds the inverted binding on 115754, which yields false for true, and the row becomes editable. Nothing fails to compile and nothing throws. With a rule held under its own name, the moved block still refers to the 115444 rule and still comes out read-only.

The second awkwardness feeds the first. Each numeric block repeats the same setup: create SpinEditSettings, set MaxLength to 5, set Mask from GetString(115430), turn on MaskUseAsDisplayFormat, bind IsReadOnlyProperty and assign EditSettings. The only real differences are whether MinValue is 1 and which binding applies. Those two facts are what a reader needs, and they are buried among lines that never vary.

I want the rules gathered in one place, before any row is built. There are four: the direct one for the first four numeric rows, the inverted one for the date row, the inverted one shared by the idle page row and the numeric row after it, and the direct one that shows the idle page button. I name them SpinRowsReadOnly, DateRowReadOnly, IdleRowsReadOnly and IdleButtonAllowed. The names come from the rows that use them, because the path strings are only numbers here and I do not want to claim a meaning for them.

Constructing these bindings is the same three or four statements each time, so one small method, CreateProjectRowBinding, takes the path, the element name and whether to invert. When inversion is asked for it sets BoolInverseConverter, and otherwise it leaves Converter alone, just as the present direct bindings do. The two bindings on 115926 remain separate objects, since one drives the button directly and the other drives the lock through the converter.

The numeric setup goes into SetProjectSpinEditor, which takes the definition, the mask, an optional lower bound and the lock rule. Making the rule a required parameter is the point: a numeric row cannot be written without saying what locks it. Inside, SetBinding still comes before the EditSettings assignment, as in the current blocks.

The lower bound needs care. Only the rows described by 115402 and 115538 set MinValue to 1; the other three never touch it. I pass a nullable decimal and assign MinValue only when it has a value. Passing 1 gives the bound of 1 as now, and passing null leaves the editor at whatever default it has. Writing a made-up minimum such as zero for those three rows would change what they accept, and I have no ground for that.

A smaller remedy would be to create a fresh Binding in each block. That removes the ordering hazard, but it repeats the path and element lookups in four more rows and makes the long blocks longer, and the next person could still copy a block and forget the assignment. The opposite extreme, a table of row descriptions with a loop over it, would have to accommodate button handlers, a date mask and plain rows with no editor at all. That is more machinery than five similar numeric rows justify.

I also keep every GetString call inside PopulatePropertyGrid and hand the helpers finished strings. The method carries a NoInlining attribute, so somebody cares that it keeps its own stack frame. I do not know from these lines what relies on that, so the safe choice is not to move the lookups into another method. It also keeps the helpers static and free of knowledge about which string belongs to which row.

Sharing one binding object among several rows is not new. The first four numeric rows already share one, and the idle page row shares its inverted binding with the numeric row below it. I keep exactly those groupings, so the lock rows move together as before. What goes away is reassigning one variable between groups. The bindings are now created slightly earlier, before the definitions collection is cleared, but they are inert until SetBinding attaches them, so that timing should have no effect.

With the local gone, the comments that explain it have to go as well, including the ones in the numeric rows that say which earlier block the binding came from. I replace them with short notes where the rules are created, stating when each one locks its rows. The SpinEditSettings local disappears too, since only the numeric blocks use it. The locals for button and text settings stay, because those rows still configure their editors in place.

The rest of the program calls PopulatePropertyGrid with no arguments to rebuild this grid, and there is a separate overload taking a web module id. Neither signature changes. The new methods are private and carry Project in their names, which probably keeps them clear of anything similar in the other parts of this partial class; a build confirms that at once.

A test should pin down the rules row by row. With the 115444 property true, the first four numeric rows are read-only; with it false, they are editable. With the 115926 property false, the idle page row and the numeric row after it are read-only and the default button is not allowed; with it true, both open up and the button appears. The date row follows 115754 the same inverted way. It should also check that MinValue is 1 on exactly two of the numeric editors and that MaxLength is 5 on all five.

@@ -26,14 +26,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PopulatePropertyGrid()
 		{
-			// These locals are reused by each block below. A block that calls SetBinding without
-			// first assigning Binding uses the one the last block created.
+			// These locals are reused by each block below. Every block assigns the ones it uses.
 			PropertyDefinition PropertyDefinition = null;
 			DevExpress.Xpf.Editors.Settings.ButtonEditSettings ButtonEditSettings;
-			DevExpress.Xpf.Editors.Settings.SpinEditSettings SpinEditSettings;
 			DevExpress.Xpf.Editors.Settings.TextEditSettings TextEditSettings;
-			// Starts as null. The first block that binds to it assigns it first.
-			System.Windows.Data.Binding Binding = null;
+
+			// The state rules of the rows. Each row names the rule it follows, so the order of the
+			// blocks below does not matter to them.
+			// Read-only while the bound property is true.
+			System.Windows.Data.Binding SpinRowsReadOnly = CreateProjectRowBinding(GetString(115444), GetString(115498), false);
+			// Read-only while the bound property is false.
+			System.Windows.Data.Binding DateRowReadOnly = CreateProjectRowBinding(GetString(115754), GetString(115498), true);
+			// Both follow the same property: while it is false, the button is hidden and the idle
+			// rows are read-only.
+			System.Windows.Data.Binding IdleButtonAllowed = CreateProjectRowBinding(GetString(115926), GetString(115498), false);
+			System.Windows.Data.Binding IdleRowsReadOnly = CreateProjectRowBinding(GetString(115926), GetString(115498), true);
 
 			PropertyElement.PropertyDefinitions.Clear();
 			{
@@ -83,27 +90,9 @@
 				PropertyDefinition.Path = GetString(79192);
 				PropertyDefinition.Header = GetString(115396);
 				PropertyDefinition.Description = GetString(115402);
-				{
-					SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-					// The lower bound of 1 applies only to this row and the next spin row. The
-					// other spin rows leave MinValue unset.
-					SpinEditSettings.MinValue = 1;
-					// Input is limited to five characters. All spin rows share the same mask
-					// string, and with MaskUseAsDisplayFormat the mask also formats the displayed
-					// value.
-					SpinEditSettings.MaxLength = 5;
-					SpinEditSettings.Mask = GetString(115430);
-					SpinEditSettings.MaskUseAsDisplayFormat = true;
-					{
-						Binding = new System.Windows.Data.Binding();
-						Binding.Path = new System.Windows.PropertyPath(GetString(115444));
-						Binding.ElementName = GetString(115498);
-						// IsReadOnly follows the bound property directly: the row is read-only
-						// while that value is true.
-						PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					}
-					PropertyDefinition.EditSettings = SpinEditSettings;
-				}
+				// The lower bound of 1 applies only to this row and the next spin row. The other
+				// spin rows pass null and have no lower bound set.
+				SetProjectSpinEditor(PropertyDefinition, GetString(115430), 1, SpinRowsReadOnly);
 				SetPropertyOption(PropertyDefinition, true);
 				PropertyElement.PropertyDefinitions.Add(PropertyDefinition);
 			}
@@ -112,17 +101,7 @@
 				PropertyDefinition.Path = GetString(79218);
 				PropertyDefinition.Header = GetString(115532);
 				PropertyDefinition.Description = GetString(115538);
-				{
-					SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-					SpinEditSettings.MinValue = 1;
-					SpinEditSettings.MaxLength = 5;
-					SpinEditSettings.Mask = GetString(115430);
-					SpinEditSettings.MaskUseAsDisplayFormat = true;
-					// This reuses the Binding created above with no converter, so this row becomes
-					// read-only together with the previous one.
-					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					PropertyDefinition.EditSettings = SpinEditSettings;
-				}
+				SetProjectSpinEditor(PropertyDefinition, GetString(115430), 1, SpinRowsReadOnly);
 				SetPropertyOption(PropertyDefinition, true);
 				PropertyElement.PropertyDefinitions.Add(PropertyDefinition);
 			}
@@ -131,17 +110,7 @@
 				PropertyDefinition.Path = GetString(79246);
 				PropertyDefinition.Header = GetString(115566);
 				PropertyDefinition.Description = GetString(115572);
-				{
-					SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-					// MinValue is not set here, so unlike the two rows above, this editor has no
-					// lower bound of 1.
-					SpinEditSettings.MaxLength = 5;
-					SpinEditSettings.Mask = GetString(115430);
-					SpinEditSettings.MaskUseAsDisplayFormat = true;
-					// This still uses the same converter-free Binding from the first spin row.
-					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					PropertyDefinition.EditSettings = SpinEditSettings;
-				}
+				SetProjectSpinEditor(PropertyDefinition, GetString(115430), null, SpinRowsReadOnly);
 				SetPropertyOption(PropertyDefinition, true);
 				PropertyElement.PropertyDefinitions.Add(PropertyDefinition);
 			}
@@ -150,16 +119,7 @@
 				PropertyDefinition.Path = GetString(79270);
 				PropertyDefinition.Header = GetString(115606);
 				PropertyDefinition.Description = GetString(115612);
-				{
-					SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-					SpinEditSettings.MaxLength = 5;
-					SpinEditSettings.Mask = GetString(115430);
-					SpinEditSettings.MaskUseAsDisplayFormat = true;
-					// This also uses that first spin binding, so the four spin rows become
-					// read-only together.
-					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					PropertyDefinition.EditSettings = SpinEditSettings;
-				}
+				SetProjectSpinEditor(PropertyDefinition, GetString(115430), null, SpinRowsReadOnly);
 				SetPropertyOption(PropertyDefinition, true);
 				PropertyElement.PropertyDefinitions.Add(PropertyDefinition);
 			}
@@ -183,15 +143,7 @@
 					TextEditSettings.MaskType = DevExpress.Xpf.Editors.MaskType.DateTime;
 					TextEditSettings.Mask = GetString(115734);
 					TextEditSettings.MaskUseAsDisplayFormat = true;
-					{
-						Binding = new System.Windows.Data.Binding();
-						Binding.Path = new System.Windows.PropertyPath(GetString(115754));
-						Binding.ElementName = GetString(115498);
-						// The value is inverted, so the row is read-only while the bound property
-						// is false and editable while it is true.
-						Binding.Converter = new DevExpress.Xpf.Core.BoolInverseConverter();
-						PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					}
+					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, DateRowReadOnly);
 					PropertyDefinition.EditSettings = TextEditSettings;
 				}
 				SetPropertyOption(PropertyDefinition, true);
@@ -216,23 +168,8 @@
 					// As with the home page row, the text can't be typed and the value changes
 					// only through OnSelectProjectIdlePageClick.
 					ButtonEditSettings.DefaultButtonClick += OnSelectProjectIdlePageClick;
-					{
-						Binding = new System.Windows.Data.Binding();
-						Binding.Path = new System.Windows.PropertyPath(GetString(115926));
-						Binding.ElementName = GetString(115498);
-						// The default button is shown only while the bound property is true.
-						ButtonEditSettings.SetBinding(DevExpress.Xpf.Editors.Settings.ButtonEditSettings.AllowDefaultButtonProperty, Binding);
-					}
-					{
-						Binding = new System.Windows.Data.Binding();
-						Binding.Path = new System.Windows.PropertyPath(GetString(115926));
-						Binding.ElementName = GetString(115498);
-						Binding.Converter = new DevExpress.Xpf.Core.BoolInverseConverter();
-						// Same property as the button binding, but inverted: when the flag is
-						// false, the button is hidden and the row is read-only. When it is true,
-						// both are enabled.
-						PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					}
+					ButtonEditSettings.SetBinding(DevExpress.Xpf.Editors.Settings.ButtonEditSettings.AllowDefaultButtonProperty, IdleButtonAllowed);
+					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, IdleRowsReadOnly);
 					PropertyDefinition.EditSettings = ButtonEditSettings;
 				}
 				SetPropertyOption(PropertyDefinition, true);
@@ -243,16 +180,8 @@
 				PropertyDefinition.Path = GetString(79404);
 				PropertyDefinition.Header = GetString(115988);
 				PropertyDefinition.Description = GetString(116000);
-				{
-					SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
-					SpinEditSettings.MaxLength = 5;
-					SpinEditSettings.Mask = GetString(115430);
-					SpinEditSettings.MaskUseAsDisplayFormat = true;
-					// Binding still holds the inverted binding created for the idle-page row, so
-					// this spin row becomes read-only whenever that row does.
-					PropertyDefinition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, Binding);
-					PropertyDefinition.EditSettings = SpinEditSettings;
-				}
+				// This row becomes read-only whenever the idle-page row does.
+				SetProjectSpinEditor(PropertyDefinition, GetString(115430), null, IdleRowsReadOnly);
 				SetPropertyOption(PropertyDefinition, true);
 				PropertyElement.PropertyDefinitions.Add(PropertyDefinition);
 			}
@@ -264,6 +193,42 @@
 			PropertyElement.SelectedPropertyPath = GetString(115134);
 		}
 
+		/// <summary>
+		/// Creates a binding to a property of the named element. With inverse set, the bound
+		/// true/false value is turned around.
+		/// </summary>
+		private static System.Windows.Data.Binding CreateProjectRowBinding(string path, string elementName, bool inverse)
+		{
+			System.Windows.Data.Binding Binding = new System.Windows.Data.Binding();
+			Binding.Path = new System.Windows.PropertyPath(path);
+			Binding.ElementName = elementName;
+			if (inverse)
+			{
+				Binding.Converter = new DevExpress.Xpf.Core.BoolInverseConverter();
+			}
+			return Binding;
+		}
+
+		/// <summary>
+		/// Gives a row a spin editor and the rule that makes the row read-only. MinValue is left
+		/// unset when minValue is null.
+		/// </summary>
+		private static void SetProjectSpinEditor(PropertyDefinition definition, string mask, decimal? minValue, System.Windows.Data.Binding readOnlyBinding)
+		{
+			DevExpress.Xpf.Editors.Settings.SpinEditSettings SpinEditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
+			if (minValue.HasValue)
+			{
+				SpinEditSettings.MinValue = minValue.Value;
+			}
+			// Input is limited to five characters, and with MaskUseAsDisplayFormat the mask also
+			// formats the displayed value.
+			SpinEditSettings.MaxLength = 5;
+			SpinEditSettings.Mask = mask;
+			SpinEditSettings.MaskUseAsDisplayFormat = true;
+			definition.SetBinding(PropertyDefinitionBase.IsReadOnlyProperty, readOnlyBinding);
+			definition.EditSettings = SpinEditSettings;
+		}
+
 		#endregion
 	}
 }
